When the launcher is started with several quick-launch arguments, or a second start passes several of them on to the running instance, only the first `launcher://` argument is opened. The rest are silently ignored, with nothing in the log and nothing shown to the user.

Every quick-launch argument in the list should be opened, in the order given. A failure on one argument (bad link, wrong source, unknown session type) should still be reported to the user as today, and should not keep the later arguments from opening. When the list holds no quick-launch argument at all, the behaviour should stay as it is now.

OpenSessionAsync takes an array of arguments but keeps only one of them. It calls FirstOrDefault with a StartsWith("launcher://") test. If nothing matches, it logs "No session to open in the arguments: " followed by the joined arguments, and returns. Otherwise it parses that single argument, checks it against the current web source, fetches the settings, creates the session and opens it on a worker thread. Any other launcher argument in the array is dropped without a trace. That is awkward for a method whose own comment says it also gets the arguments that a second start hands to the running instance. A command line or shell link can carry more than one quick-launch link, and today the user just sees the first one open.

For example, take the two arguments "launcher://open/dvls?id=A" and "launcher://open/dvls?id=B", where A and B are guids. Under the present lines, session A is looked up and opened and B is never looked at. Under the new lines, A is opened first and then B, each through the same checks. The array ["--minimized"] gives the same result before and after: nothing matches, so the "No session to open" message is logged and the method returns.

The cleanest approach is to split the method in two. The public OpenSessionAsync(string[]) keeps its signature, because the start sequence calls it with the process arguments and other code probably does too. It filters all launcher arguments with Where instead of FirstOrDefault, logs the existing message when the filtered list is empty, and otherwise awaits a new private method once per argument. The private method holds the present body unchanged, from new Uri(argument) down to OpenSession, along with its try/catch. Every early return in the body, such as the "not connected" message, a failed GetSettingsAsync or a null session, now returns from that one argument only. So the loop goes on to the next argument, which is exactly what is wanted.

I considered a loop inside the existing try block. It would make one failure abort all the remaining arguments, because the catch sits around the whole body. It would also force the early returns to become continue statements and break the shape of the code. Putting the try/catch per argument keeps each error reported with ShowErrorWindowAsync as now, and lets the next argument still run. I also considered starting all the openings at once with Task.WhenAll. OpenSession waits for dialogs on the main thread, and several sessions prompting at the same time would stack message boxes in an unpredictable order. Awaiting them one after another keeps the order the user gave and keeps at most one error dialog up at a time.

I name the private method OpenQuickLaunchArgumentAsync rather than overloading OpenSessionAsync with a string parameter. A same-named overload would sit next to the public one and make calls like OpenSessionAsync(arguments) harder to read at a glance. Overload resolution would still pick the array version, but the distinct name removes any doubt. The method is private, so no code outside LauncherApp can come to rely on it.

With several arguments, the log needs to show which one failed. The catch currently calls LogException(ex, true) with no context. When three links are processed and one throws, for instance from Guid.Parse on a missing id, the log entry alone does not say which link it came from. Before LogException, I add a LogMessage that names the argument. It uses the same LogMessage call the method already makes for the empty case. The exception handling itself, both the log call and the error window, stays as it is.

There are a few edge cases. Duplicate links are opened twice, as the user asked; I do not de-duplicate, because opening the same entry twice can be intentional. A run with mixed sources, such as one hub link while connected to a DVLS source, shows the "not connected" message for that link, and the links of the matching kind still open. The loop variable holds a string, so the empty case only changes from a null check to a count check: ToList followed by Count == 0 gives the same log line for the same input. One subtle difference is where the filtering now happens. The StartsWith filter runs outside any try block, so a null array would now throw to the caller instead of being caught and shown. The callers pass the process or forwarded arguments, which are probably never null, so I accept this rather than wrap the filter in a second catch.

The XML comment on the public method has to change, because it speaks of "the session that a quick-launch argument names". It now describes all of them, the order they are opened in, and that one failure does not stop the rest. The private method gets a short summary pointing back to it. The inline comments in the body stay true: the scheme/host/path comparison and the note that OpenSession must not run on the main thread still apply per argument.

A test should pin down three behaviours. First, two valid links for the current source both reach SessionManager.OpenSession, in the order given. Second, a malformed first link, for example one without an id, shows an error and still lets a valid second link open. Third, an array with no launcher link only logs the existing message and opens nothing. The test launcher in the test project probably already registers fake UI, log and web-source managers, so these cases can be written against it without new plumbing.

Nothing else in the file needs to move. The constructor, Current, RunningTime, Get and CreateInstance are untouched, and every caller keeps calling OpenSessionAsync with a string array and awaiting a Task as before.

@@ -49,23 +49,39 @@
         }
 
         /// <summary>
-        /// Opens the session that a quick-launch argument names, "launcher://open/dvls?id=&lt;guid&gt;"
+        /// Opens the sessions that the quick-launch arguments name, each "launcher://open/dvls?id=&lt;guid&gt;"
         /// or "launcher://open/hub?id=&lt;guid&gt;[&amp;vaultId=&lt;guid&gt;]", from the current web
-        /// source, which must be of that kind. Also called with the arguments that a second start
-        /// hands to this instance, and by quick launch. Errors are shown to the user.
+        /// source, which must be of that kind. Every such argument is opened, one after the other in
+        /// the order given; an argument that fails does not stop the ones after it. Also called with the
+        /// arguments that a second start hands to this instance, and by quick launch. Errors are shown
+        /// to the user.
         /// </summary>
         public async Task OpenSessionAsync(string[] arguments)
+        {
+            var sessionArguments = arguments.Where(a => a.StartsWith("launcher://", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sessionArguments.Count == 0)
+            {
+                Get<LogManager>().LogMessage("No session to open in the arguments: " + string.Join(" ", arguments));
+                return;
+            }
+
+            // One at a time: a session may wait for dialogs, and the user's order is kept.
+            foreach (var argument in sessionArguments)
+            {
+                await OpenQuickLaunchArgumentAsync(argument);
+            }
+        }
+
+        /// <summary>
+        /// Opens the session that one quick-launch argument names, as OpenSessionAsync describes.
+        /// Errors are shown to the user and not thrown, so that the caller can go on with the next
+        /// argument.
+        /// </summary>
+        private async Task OpenQuickLaunchArgumentAsync(string argument)
         {
             var uiManager = Get<UIManager>();
             try
             {
-                var argument = arguments.FirstOrDefault(a => a.StartsWith("launcher://", StringComparison.OrdinalIgnoreCase));
-                if (argument == null)
-                {
-                    Get<LogManager>().LogMessage("No session to open in the arguments: " + string.Join(" ", arguments));
-                    return;
-                }
-
                 var uri = new Uri(argument);
                 var query = HttpUtility.ParseQueryString(uri.Query);
                 var id = Guid.Parse(query["id"]);
@@ -101,6 +117,7 @@
             }
             catch (Exception ex)
             {
+                Get<LogManager>().LogMessage("Could not open the session of the argument: " + argument);
                 Get<LogManager>().LogException(ex, true);
                 await uiManager.ShowErrorWindowAsync(ex);
             }
